Filters on the binding list only understand =, < and >. Anything written with >=, <= or <> is either refused with a misleading error or, on a text column, quietly accepted and ignored, so every row stays visible. Inclusive ranges and exclusions are ordinary needs for ids, dates and amounts.

Please support all three, both when a filter is applied and when items are added under one. On text, <> should be the exact opposite of =. Rows with a null value stay visible, as now. The format error should list the new operators and also cover one with no value after it.

The filter string goes through three stages: a format check in the Filter setter, a parse that works out the operator and splits the text around it, and a comparison against each item. The format pattern allows exactly one sign from [><=] and then takes anything as the value. A filter such as Id>=2 therefore passes the check, with >= read as > followed by the value =2. The trouble only starts later, when the operator has to be named.

In DetermineFilterOperator the equality test looks for an equals sign that is not preceded by < or >, so it deliberately skips >= and <=. The tests that come after it for the single signs probably avoid the combined forms in the same manner, which leaves None. None has the value of a space, and ParseFilter splits on whatever character the operator holds, so the text gets cut at spaces instead of at the comparison.

With Id>=2 and items whose Id is 1, 2 and 3, splitting on a space yields one piece, and PropName becomes the whole string Id>=2. No property has that name, so the lookup that follows probably complains about a missing property, which points the user at the wrong thing. Under the new lines the operator is GreaterThanOrEqualTo, the split is on the two characters, and the pieces are Id and 2. Item 1 compares below 2 and is hidden; items 2 and 3 stay.

The spaced form on a text property is worse, because it fails silently. Take Name <> 'lamp' over the values Lamp, Desk and null. Today the pieces are Name, <> and 'lamp', so the property is found and the comparison value is the literal text <>. The operator is None, none of the branches in ApplyFilter adds anything to temp, and all three rows remain. With the new lines Lamp is hidden, while Desk and the null row stay.

The enum stores each operator as its character, and the parser relies on that through a cast. I want to keep the existing members and values as they are, because the enum is public. Two-character operators cannot be one char as typed, so I give the new members the matching mathematical signs as values and add GetOperatorText to return what is actually written in a filter. For the old members it returns the same character as the cast did.

Splitting on a string with StringSplitOptions.None behaves like splitting on a single character when that string is one character long. Id>1 still gives Id and 1, and filters like Id>1 are in use in the program's tests, so that equivalence matters. I leave one existing limit alone: a value that repeats its own operator is still cut at the second occurrence. Changing that would alter what present equality filters match, which is a separate decision.

For detection I look for a two-character operator only when no other comparison sign comes before it. An unanchored search would be wrong: Name='a>=b' is an equality filter today, and finding >= inside the quotes would turn it into something else. The anchored pattern requires everything before the operator to be free of <, > and =, so this filter fails it and falls through to the equality test as before. In the other direction, Name>='a=b' is recognised as inclusive before the equals sign in its value can mislead the equality test.

The format pattern needs care as well. Merely listing the longer operators would let the regex backtrack: Id>= could still match as > with the value =. I put the alternatives in an atomic group, so once >= is taken it is not given back, and Id>= on its own fails the check for lack of a value. It then gets the ArgumentException about the format, and the text of that exception should name all six operators, since it is the only place where the user sees the syntax.

The comparison exists twice, once in ApplyFilter and once in HideItem. Both skip null values, both treat string equality as a case-insensitive regex match, and both use CompareTo with the same bounds otherwise. Teaching both copies three new operators would double the branches and invite them to drift apart. An item added under a filter could then be judged differently from one that was already there when the filter was set.

HideItem already asks the question that ApplyFilter needs answered: does any filter reject this item? So ApplyFilter can collect every item for which HideItem returns true and remove those. The surviving set is the same as today, because an item dropped by any one filter is dropped either way, and a filter never looks at an item that an earlier one has rejected. I considered a separate predicate for one filter at a time, but that would leave two loops doing the same job.

One small difference follows from that. With several filters, removals now happen in list order in a single pass, not filter by filter, so a listener that follows individual removals may see them in another sequence. The final contents and their order are unaffected. I consider that acceptable, as nothing in the filter contract promises an order of removal.

For text, = is a pattern match that ignores case, not an exact comparison. If <> used CompareTo, Lamp would satisfy both = 'lamp' and <> 'lamp', which nobody would expect. So both operators run the same regex, and the item is hidden when the result disagrees with what the operator wants. The inclusive operators on text go through CompareTo like < and > do; >= is thus an ordering and not a union with the pattern match.

The bounds in HideItem are simple to state. LessThanOrEqualTo hides an item when the comparison is above zero, GreaterThanOrEqualTo when it is below zero, and NotEqualTo when it is exactly zero. Null values keep their present treatment, since the null check encloses all of this: a row without a value is never hidden by any operator. That is perhaps debatable for <>, but making one operator an exception would be more surprising.

Tests should pin the boundary first: with ids 1, 2 and 3, Id>=2 leaves two rows, Id<=2 leaves two, and Id<>2 leaves 1 and 3. The spaced spelling should give the same results. Next come text exclusion with differing case, a null value under <>, and an item added while an inclusive filter is active. A bare Id>= should raise the ArgumentException. Finally, Name='a>=b' should still be parsed as an equality, and Id>1 should behave exactly as it does today.

@@ -17,7 +17,11 @@
             EqualTo = '=',
             LessThan = '<',
             GreaterThan = '>',
-            None = ' '
+            None = ' ',
+            //Written with two characters in a filter, see GetOperatorText.
+            NotEqualTo = '\u2260',
+            LessThanOrEqualTo = '\u2264',
+            GreaterThanOrEqualTo = '\u2265'
         }
 
         public struct SingleFilterInfo
@@ -135,7 +139,7 @@
                 //If we did not pass a VALID FilterFormat regex, throw an exception.
                 if (!string.IsNullOrEmpty(value) && !Regex.IsMatch(value, filterRegEx, RegexOptions.Singleline))
                 {
-                    throw new ArgumentException("Filter is not in the format: propName[<>=]'value'.");
+                    throw new ArgumentException("Filter is not in the format: propName[<|>|=|<=|>=|<>]'value'.");
                 }
 
                 //Store the raw filter value
@@ -268,49 +272,19 @@
         {
             ShowAllItems();
 
-            foreach (SingleFilterInfo filter in filters)
-            {
-                List<T> temp = new List<T>();
-
-                foreach (T item in this)
-                {
-                    //If it is not NULL
-                    if (filter.PropDesc.GetValue(item) != null)
-                    {
-                        if (filter.PropDesc.PropertyType == typeof(string) && filter.OperatorValue == FilterOperator.EqualTo)
-                        {
-                            //See if this property value meets the filter
-                            String propValue = filter.PropDesc.GetValue(item) as String;
-                            if (!Regex.IsMatch(propValue, filter.CompareValue as String, RegexOptions.IgnoreCase))
-                            {
-                                temp.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            var propValue = filter.PropDesc.GetValue(item) as IComparable;
-                            var compareValue = propValue.CompareTo(filter.CompareValue);
-
-                            if (filter.OperatorValue == FilterOperator.EqualTo && compareValue != 0)
-                            {
-                                temp.Add(item);
-                            } 
-                            else if (filter.OperatorValue == FilterOperator.GreaterThan && compareValue <= 0)
-                            {
-                                temp.Add(item);
-                            }
-                            else if (filter.OperatorValue == FilterOperator.LessThan && compareValue >= 0)
-                            {
-                                temp.Add(item);
-                            }
-                        }
-                    }
-                }
-
-                foreach (T item in temp)
-                {
-                    base.Remove(item);
-                }
+            List<T> temp = new List<T>();
+
+            foreach (T item in this)
+            {
+                if (HideItem(item))
+                {
+                    temp.Add(item);
+                }
+            }
+
+            foreach (T item in temp)
+            {
+                base.Remove(item);
             }
         }
 
@@ -349,7 +323,7 @@
             //Get the operator for the filter
             retval.OperatorValue = DetermineFilterOperator(filterPart);
 
-            string[] words = filterPart.Split(((char)retval.OperatorValue));
+            string[] words = filterPart.Split(new string[] { GetOperatorText(retval.OperatorValue) }, StringSplitOptions.None);
 
             //STRIP OFF THE [], AND the AND
             retval.PropName = words[0].Replace("[", "").Replace("]", "").Replace(" AND ", "").Trim();
@@ -385,8 +359,37 @@
         }
 
 
+        /// <summary>
+        /// Text of an operator as it is written in a filter.
+        /// </summary>
+        internal static string GetOperatorText(FilterOperator filterOperator)
+        {
+            switch (filterOperator)
+            {
+                case FilterOperator.NotEqualTo:
+                    return "<>";
+                case FilterOperator.LessThanOrEqualTo:
+                    return "<=";
+                case FilterOperator.GreaterThanOrEqualTo:
+                    return ">=";
+                default:
+                    return ((char)filterOperator).ToString();
+            }
+        }
+
         internal FilterOperator DetermineFilterOperator(string filterPart)
         {
+            //Two character operators, only when no other operator comes before them.
+            switch (Regex.Match(filterPart, @"^[^<>=]+(<=|>=|<>)").Groups[1].Value)
+            {
+                case "<>":
+                    return FilterOperator.NotEqualTo;
+                case "<=":
+                    return FilterOperator.LessThanOrEqualTo;
+                case ">=":
+                    return FilterOperator.GreaterThanOrEqualTo;
+            }
+
             //"=" No Less or Greater Than.
             if (Regex.IsMatch(filterPart, @"[^>^<]="))
             {
@@ -436,7 +439,8 @@
             StringBuilder filter = new StringBuilder();
 
             filter.Append(@"\[?[\w\s]+\]?\s?");
-            filter.Append("[><=]");
+            //Atomic, so that the "=" of ">=" is never taken for the value.
+            filter.Append("(?><=|>=|<>|[><=])");
             filter.Append(@"\s?'?.+'?");
 
             return filter.ToString();
@@ -453,11 +457,13 @@
             {
                 if (filter.PropDesc.GetValue(item) != null)
                 {
-                    if (filter.PropDesc.PropertyType == typeof(string) && filter.OperatorValue == FilterOperator.EqualTo)
+                    if (filter.PropDesc.PropertyType == typeof(string) &&
+                        (filter.OperatorValue == FilterOperator.EqualTo || filter.OperatorValue == FilterOperator.NotEqualTo))
                     {
                         //See if this property value meets the filter
                         String propValue = filter.PropDesc.GetValue(item) as String;
-                        if (!Regex.IsMatch(propValue, filter.CompareValue as String, RegexOptions.IgnoreCase))
+                        bool isMatch = Regex.IsMatch(propValue, filter.CompareValue as String, RegexOptions.IgnoreCase);
+                        if (isMatch != (filter.OperatorValue == FilterOperator.EqualTo))
                         {
                             return true;
                         }
@@ -479,6 +485,18 @@
                         {
                             return true;
                         }
+                        else if (filter.OperatorValue == FilterOperator.NotEqualTo && compareValue == 0)
+                        {
+                            return true;
+                        }
+                        else if (filter.OperatorValue == FilterOperator.GreaterThanOrEqualTo && compareValue < 0)
+                        {
+                            return true;
+                        }
+                        else if (filter.OperatorValue == FilterOperator.LessThanOrEqualTo && compareValue > 0)
+                        {
+                            return true;
+                        }
                     }
                 }
             }
